Tables in the per-page text lose their column alignment. A cell that spans several columns is written once, so its row has fewer `|` fields than the others. Rows under a cell that spans several rows shift left, because that column is missing from them. Anyone splitting the output on `|` cannot tell which value belongs to which column.

I'd like an opt-in constructor setting that writes every table row with one field per column. Covered positions should be left empty. The current output must stay the default.

Today `ConvertDocumentTableToString` groups `formTable.Cells` by `RowIndex` and joins each group's `Content` with `|`. The comment above that loop already admits the weakness: a cell spanning several columns appears once, so its row has fewer separators. The same happens with row spans. A cell with `RowSpan` of 2 is listed only under its first row, so the next row lacks that column and every later value in it moves one field to the left. Whatever reads the page text, probably a prompt or a parser, cannot line values up with headers.

The fix is to place each cell into a grid sized `formTable.RowCount` by `formTable.ColumnCount`, at its own `RowIndex` and `ColumnIndex`. Each grid row is then written with exactly `ColumnCount` fields, and any position a span covers becomes an empty string. I considered repeating a spanning cell's content into every position it covers. That makes a merged header look like several identical headers and inflates the text, so empty fields are the more honest choice.

This needs to be an option rather than a replacement, because existing output may already be relied on. The default must stay the grouped form. The setting belongs on the constructor, not on `GetAsPageString`. The only caller I know of holds the service as `IDocumentIntelligenceServices`, and a new parameter on the method would not be reachable through that interface. It goes last in the constructor's parameter list with default `false`, and is stored in a readonly field. `new DocumentIntelligenceServices(Configuration)` keeps compiling and behaving as before. The private static `ConvertDocumentTableToString` gains a `bool` parameter, and the call in the tables loop passes the field.

Take a table with 2 rows and 3 columns. Row 0 has "Name" at column 0 with `ColumnSpan` 2 and "Total" at column 2; row 1 has "a", "b", "c". The current lines give "Name|Total" and "a|b|c". With the option on they give "Name||Total" and "a|b|c". Now take a 3-row, 2-column table where "X" at row 0, column 0 has `RowSpan` 2. Row 0 also has "1", row 1 has only "2" at column 1, and row 2 has "3" and "4". Grouping gives "X|1", "2", "3|4". The grid gives "X|1", "|2", "3|4".

There is one edge case. A row whose every position is covered by spans from above has no cells at all. The grouped form omits such a row, while the grid form writes it as a line of bare separators, which keeps the row count equal to `RowCount`. I keep the `?? string.Empty` so unset positions are explicit, even though `string.Join` would treat null as empty. Tests should pin both examples above with the option on and off, confirming the default output is unchanged. They should also check that every aligned row contains `ColumnCount - 1` separators.

@@ -13,9 +13,13 @@
 public class DocumentIntelligenceServices : IDocumentIntelligenceServices
 {
     private readonly DocumentAnalysisClient _client;
+    private readonly bool _alignTableColumns;
 
-    public DocumentIntelligenceServices(IConfiguration configuration, string serviceUrlConfiguration = "AzureDocumentIntelligenceUrl", string keyConfiguration = "AzureDocumentIntelligenceKey", DocumentAnalysisClientOptions.ServiceVersion version = DocumentAnalysisClientOptions.ServiceVersion.V2022_08_31)
+    // When alignTableColumns is true, every table row is written with one field per column, and
+    // positions covered by a spanning cell are left empty.
+    public DocumentIntelligenceServices(IConfiguration configuration, string serviceUrlConfiguration = "AzureDocumentIntelligenceUrl", string keyConfiguration = "AzureDocumentIntelligenceKey", DocumentAnalysisClientOptions.ServiceVersion version = DocumentAnalysisClientOptions.ServiceVersion.V2022_08_31, bool alignTableColumns = false)
     {
+        _alignTableColumns = alignTableColumns;
         var credential = new AzureKeyCredential(configuration[keyConfiguration]);
         _client = new DocumentAnalysisClient(new Uri(configuration[serviceUrlConfiguration]), credential, new DocumentAnalysisClientOptions(version));
     }
@@ -52,21 +56,40 @@
             // A table that spans pages is written only under the page of its first bounding
             // region.
             var pageNumber = table.BoundingRegions.First().PageNumber;
-            resultForReturn[pageNumber] += ConvertDocumentTableToString(table);
+            resultForReturn[pageNumber] += ConvertDocumentTableToString(table, _alignTableColumns);
         }
 
         return resultForReturn;
     }
 
-    static string ConvertDocumentTableToString(DocumentTable formTable)
+    static string ConvertDocumentTableToString(DocumentTable formTable, bool alignColumns)
     {
         List<string> lines = ["\n--------", "Table (Separator:|):"];
-        // Rows are built by grouping cells on RowIndex, joining each row's cells in the order they
-        // are listed; a cell spanning several columns appears once, so such rows have fewer
-        // separators.
-        foreach (var rowGroup in formTable.Cells.GroupBy(cell => cell.RowIndex))
+        if (alignColumns)
         {
-            lines.Add(string.Join("|", rowGroup.Select(cell => cell.Content)));
+            // Every row gets exactly ColumnCount fields: a cell is written at its own row and
+            // column, and the positions it covers through RowSpan or ColumnSpan stay empty.
+            var grid = new string[formTable.RowCount, formTable.ColumnCount];
+            foreach (var cell in formTable.Cells)
+            {
+                grid[cell.RowIndex, cell.ColumnIndex] = cell.Content;
+            }
+
+            for (var row = 0; row < formTable.RowCount; row++)
+            {
+                var fields = Enumerable.Range(0, formTable.ColumnCount).Select(column => grid[row, column] ?? string.Empty);
+                lines.Add(string.Join("|", fields));
+            }
+        }
+        else
+        {
+            // Rows are built by grouping cells on RowIndex, joining each row's cells in the order they
+            // are listed; a cell spanning several columns appears once, so such rows have fewer
+            // separators.
+            foreach (var rowGroup in formTable.Cells.GroupBy(cell => cell.RowIndex))
+            {
+                lines.Add(string.Join("|", rowGroup.Select(cell => cell.Content)));
+            }
         }
 
         lines.Add("End Table\n--------");
